The daily sign-in panel does not follow the calendar day reliably. When the last claim is dated in January and the device clock reads the previous December, the reward counts as claimable, although the last claim is not on an earlier day. A page left open overnight keeps saying today is claimed until something redraws it, and a claim made right at midnight can be dated to the following day. The tip text can also fail with an index error when the tips list is short. The panel should judge days by real date, stay current while open, and skip a missing tip.

The rule this panel is meant to follow is simple: a reward is claimable when fewer than seven are claimed and the last claim falls on an earlier calendar day. The present code gets close to that rule but departs from it in several places, and all of them concern how the panel decides which day it is and what it shows for that day. I want to treat them together, because they share one source: the question "is today open?" is answered loosely, and it is answered again each time something needs it.

The clearest fault is the comparison in CanGetRewardToday. It returns true when the stored DayOfYear is less than today's DayOfYear, or when the stored year is less than the current year. The first half ignores the year completely. That is harmless while the clock only moves forward, because a smaller day number in the same year is an earlier day and an earlier year is caught by the second half. It is wrong when the stored date lies in a later year than the current one.

Take a last claim stamped 5 January 2025 while the device reads 30 December 2024. The stored DayOfYear is 5 and the current one is 365, so 5 < 365 holds and the reward is open. If it is claimed, the stamp becomes 30 December 2024. Once the clock is right again and shows 5 January 2025, the day test fails but 2024 < 2025 succeeds, so the reward opens a second time for a date that already has its claim. Within one year the same backward step is refused, so the code does not even agree with itself.

Comparing whole dates removes the special case. With lastTime.Date < now.Date, 5 January 2025 is not before 30 December 2024, so the answer is false. An ordinary turn of the year still works: 31 December 2024 is before 1 January 2025, so the answer is true. I could instead keep DayOfYear and require equal years beside it, but that only spells out by hand what DateTime already does when two dates are compared.

The second fault is repetition. RefreshPage asks CanGetRewardToday separately for the slot, for the button and for the tip, and each call reads the clock anew. If midnight passes between the first and the second, the slot is drawn as locked while the button reads "签 到". The window is tiny, but the cure costs nothing: ask once, keep the answer in a local, and let all three use it.

The claim has the same shape with a worse result. It checks the day with one reading of the clock and later stamps LastDailyRewardTime with another. If the check happens just before midnight and the stamp just after, the claim that belongs to the old day is dated to the new one, and the new day then counts as claimed. Taking one DateTime at the start of the claim, then using it for both the check and the stamp, ties the claim to the day that allowed it. That is why the check should take the moment as a parameter instead of fetching it.

The redraw after a claim should still take its own fresh reading. If midnight has just passed, the claim is stamped with the old day and the page correctly shows the next reward as open. Reusing the claim's moment there would draw a page that is already out of date.

The third fault is the stale page. After a claim the button reads "已签到", and nothing in RefreshPage arranges for another look when the date changes. A panel left open past midnight goes on showing yesterday's state, yet a press on the button succeeds, because the click handler checks the day again. The player is told there is nothing to collect while there is.

There are two ways to wake the page. One is a single Invoke timed for the seconds left until midnight. I decide against it because Invoke counts game time, and a phone that sleeps with the game suspended does not advance that time, so the page would come back in the morning with hours still on its timer. A light check once a second asks the real clock each time and catches up soon after the game resumes. It only calls RefreshPage when the day has actually opened, so the slots and their models are not rebuilt every second.

The check should run only while it can matter: today's reward is not claimable and the count is below seven. A claimable page looks the same tomorrow, and after the seventh claim no later day changes anything. Each refresh first cancels the pending check by name and then starts it again if needed, so reopening the panel never leaves two running. Cancelling by name also leaves the delayed InitSDK call alone. Since Unity keeps repeating calls alive on a deactivated object, the check stops itself when the panel is not active and enabled; enabling the panel draws it afresh. The repeating call does follow time scale, so whether the game ever sets that to zero behind this panel still has to be checked.

The last fault is in the tip for the day. The guard tests TipsText.Length > finishGetIndex, but the entry read is finishGetIndex * 2 when claimable and finishGetIndex * 2 - 1 when not. With seven tips and four claimed days on a claimable day, 7 > 4 lets it through and the code reads entry 8, which throws an IndexOutOfRangeException. With fourteen tips every normal case fits, the highest being entry 13 after the seventh claim, so a complete list hides the mistake. There is also a low end: a count of 0 with a stamp dated today gives entry -1.

Working out the entry first and then testing that same number closes both ends. For the seven-tip example the entry is 8, the test fails and the label keeps its text, which is what the present guard already does when it rejects an index. I prefer that to falling back on some other day's tip, which would put a wrong message on the page. Wherever the present code reads a tip successfully, the same tip is read afterwards, because any entry that exists at the computed position also satisfies the old condition.

For the rest of the program the surface stays as it is. DailyRewardIndex and LastDailyRewardTime keep their names and types, and the saved ticks keep their form, so existing progress carries over. The existing tests move LastDailyRewardTime back with AddDays(-1) and expect the count to reach 2; a date one day back is before today under the whole-date comparison, on 1 January as well. The button texts they compare are also the same.

A test should pin the backward year case directly: a LastDailyRewardTime in the following year must leave DailyRewardIndex unchanged after a click. Because any date in the following year is refused, the test does not depend on when it runs, although the present code only fails it when the stored day number is below today's. A second case gives the panel a short TipsText and a count whose entry lies past its end, and expects the refresh to finish with the label untouched. The midnight redraw can be covered by claiming, moving the stamp back a day and letting a little over a second pass, after which the button should read "签 到" without a reopen; that needs a runner that drives Unity's timed calls.

@@ -2,7 +2,8 @@
  * Seven-day sign-in panel: the count of claimed days and the last claim time persist through
  * PlayerUtils, and each enable redraws all seven reward slots from them. A reward is claimable
  * when fewer than seven have been claimed and the last claim fell on an earlier calendar day;
- * claiming adds the item, advances the count, stamps the time and redraws.
+ * claiming adds the item, advances the count, stamps the time and redraws. While the page is open
+ * with today's reward already claimed, it watches the clock and redraws once the next day opens.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
     void RefreshPage()
     {
         int finishGetIndex = DailyRewardIndex;
+        // Asked once, so the slots, the button and the tip all describe the same day even when
+        // midnight passes during the refresh.
+        bool canGetToday = CanGetRewardAt(DateTime.Now);
         int getAttr = 0;//0为未领取，1为可领取，2为已领取
         for (int i = 0; i < rewardItems.Length; i++)
         {
@@ -37,7 +41,7 @@
             {
                 getAttr = 2;
             }
-            else if (i == finishGetIndex && CanGetRewardToday() == true)
+            else if (i == finishGetIndex && canGetToday == true)
             {
                 getAttr = 1;
             }
@@ -48,39 +52,50 @@
             rewardItems[i].Init(rewardConfigs[i], getAttr);
             rewardItems[i].CreateModel(rewardConfigs[i].itemId);
         }
-        BtnName.text = CanGetRewardToday() == true ? LanguageManager.GetString("签 到") : LanguageManager.GetString("已签到");
-
-        if (TipsText.Length > finishGetIndex)
-        {
-            // Tips use two entries per day: at index 2, a claimable day reads TipsText[4] and a
-            // claimed one reads TipsText[3].
-            if (CanGetRewardToday() == true)
-                TipsLbl.text = LanguageManager.GetString(TipsText[finishGetIndex * 2]);
-            else
-                TipsLbl.text = LanguageManager.GetString(TipsText[finishGetIndex * 2 - 1]);
-        }
-    }
-
-    bool CanGetRewardToday()
-    {
-        DateTime now = LastDailyRewardTime;
-        DateTime now2 = DateTime.Now;
+        BtnName.text = canGetToday == true ? LanguageManager.GetString("签 到") : LanguageManager.GetString("已签到");
+
+        // Tips use two entries per day: at index 2, a claimable day reads TipsText[4] and a
+        // claimed one reads TipsText[3]. When that entry does not exist the label keeps its text.
+        int tipIndex = canGetToday == true ? finishGetIndex * 2 : finishGetIndex * 2 - 1;
+        if (tipIndex >= 0 && tipIndex < TipsText.Length)
+        {
+            TipsLbl.text = LanguageManager.GetString(TipsText[tipIndex]);
+        }
+
+        // A claimable page looks the same tomorrow, and after the seventh claim no later day
+        // changes it; only a page waiting for its next reward has to watch the clock.
+        WatchForNewDay(canGetToday == false && finishGetIndex < 7);
+    }
+
+    /// <summary>
+    /// Starts or stops the once-a-second day check. It polls instead of waiting out the time to
+    /// midnight because game time stands still while the device sleeps.
+    /// </summary>
+    void WatchForNewDay(bool waiting)
+    {
+        // Cancelled first, so reopening the panel never leaves two checks running.
+        CancelInvoke("CheckNewDay");
+        if (waiting == true)
+        {
+            InvokeRepeating("CheckNewDay", 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Whether the next reward is claimable at the given moment. The caller supplies the moment so
+    /// that a claim can be stamped with the same one it was checked against.
+    /// </summary>
+    bool CanGetRewardAt(DateTime now)
+    {
         // Indices 0 to 6 cover the seven rewards, so after the seventh claim nothing is claimable
         // again.
         if (this.DailyRewardIndex >= 7)
         {
             return false;
         }
-        // Calendar-day check: going from day 365 of one year to day 1 of the next passes through
-        // the year comparison.
-        if (now.DayOfYear < now2.DayOfYear || now.Year < now2.Year)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Whole dates are compared, so the year always counts: a last claim in January is not
+        // earlier than a clock reading the December before it.
+        return LastDailyRewardTime.Date < now.Date;
     }
 
     public void OnClose()
@@ -129,7 +144,8 @@
             Invoke("InitSDK", 3);
         }
 
-        if (CanGetRewardToday() == true)
+        DateTime now = DateTime.Now;
+        if (CanGetRewardAt(now) == true)
         {
             AldeniaManager.instance.logSender.SendPageLog(false, "七日礼包界面", "领取奖励按钮", "");
             int finishGetIndex = DailyRewardIndex;
@@ -143,7 +159,9 @@
             // Count and time are saved before RefreshPage so the redrawn page already shows today
             // as claimed.
             DailyRewardIndex = DailyRewardIndex + 1;
-            LastDailyRewardTime = DateTime.Now;
+            // The stamp is the moment that was checked above, so a claim made right at midnight
+            // does not use up the following day.
+            LastDailyRewardTime = now;
 
             RefreshPage();
         }
@@ -159,6 +177,25 @@
     {
         PaymentManager.instance.paymentSdk.InitOperator();
         ButtonText.Init();
+    }
+
+    /// <summary>
+    /// Repeated by its string name while the page waits for its next reward; redraws the page once
+    /// the next day opens.
+    /// </summary>
+    private void CheckNewDay()
+    {
+        // Hiding the panel does not stop a repeating call, and OnEnable draws the page afresh.
+        if (isActiveAndEnabled == false)
+        {
+            CancelInvoke("CheckNewDay");
+            return;
+        }
+
+        if (CanGetRewardAt(DateTime.Now) == true)
+        {
+            RefreshPage();
+        }
     }
 }
 
